Installers and administrators can only get the machine prepared by starting the service itself. The Windows preparation and the default database settings file are startup steps, and a failed Windows preparation leaves nothing but a log entry, so a script cannot tell whether it worked. Please support a `--setup-only` command-line option that runs these same steps, never starts the service, and ends with exit code 0 on success and 1 if any step failed. The log should say whether the database settings file was created or already existed. Starting without the option must behave as it does now.

Main sets up the loggers, writes "Service is starting" and goes straight on to PrepareWindowsEnvironment. The header comment describes the rest of the sequence: a default database settings file is written if missing, and only then is the host built, started and awaited until shutdown. Nothing near the start of Main looks at args, so there is no way to ask for the first half alone. Someone who wants the settings file in place, so that it can be filled in before the first real start, has to start the service and stop it again.

The second half of the need is the outcome. PrepareWindowsEnvironment returns void, and its catch block logs "Error preparing Windows environment" and ends. That is right for a service, which should come up even when an old registry entry is awkward, but it means the caller gets the same nothing for success and for failure. An unattended script needs a result, so the option is only worth having if the steps can report how they went.

I make both step methods return a bool. PrepareWindowsEnvironment returns true at once on a platform other than Windows, true after StopLegacyServices has completed, and false from the catch block. Having nothing to prepare counts as success, because otherwise the option would always fail outside Windows. CreateSettingsFilesIfNotExists returns true when it wrote the file and false when the file was already there. These two results mean different things, so each method gets a summary that says what its value stands for.

Changing void to bool on public methods is compatible for any code that calls them as plain statements, as Main does with PrepareWindowsEnvironment. The class is internal, which keeps the possible audience small. Only something like assigning the method to an Action would stop compiling, and that is unlikely for startup steps, though a quick search of the solution is worth doing.

The alternative I weigh is letting both modes share one sequence in Main and returning just before the host is built. It avoids naming the two steps twice, but the modes differ in how they treat a failed write of the settings file. In a normal start, an exception from File.WriteAllText leaves CreateSettingsFilesIfNotExists uncaught, and I do not want to alter that. In the setup mode I want it logged and turned into the documented exit code. A separate RunSetupOnly keeps the ordinary path exactly as it is, at the price that a future setup step has to be added in both places.

The check belongs after the logger setup, so the setup run is logged like any other, and before "Service is starting", because that message would be untrue in this mode. Main keeps its Task return type, so I set Environment.ExitCode and return, which the runtime uses when Main itself yields no number. I also call Log.CloseAndFlush there: the process ends moments later, and a buffered sink could otherwise lose the lines that explain a failure.

Take the arguments `--setup-only` on Windows with no settings file and all steps working. Under the present lines Main logs "Service is starting" and continues towards the host, with the option probably just handed on as an unknown argument. Under the new lines it logs that the service will not be started, runs the Windows steps, writes the file, logs "Database settings file was created" and then "Setup finished", and exits with 0. A second run differs only in logging "Database settings file already exists", and it also exits with 0.

Now let the Windows preparation throw in IntegrateWithReleaser. At present the error is logged and the service carries on, with no trace in the process result. With the option, the same error is logged, PrepareWindowsEnvironment returns false, the settings file is still attempted, "Setup finished with errors" follows and the exit code is 1. Attempting the file regardless mirrors the normal start, where a failed preparation does not hold back the later steps. Without the option the false value is simply ignored, so that start goes on as before.

Matching is on the whole argument, ignoring case. `--SETUP-ONLY` therefore works, while `--setup-only=true` is not recognised and leads to a normal start. I accept that, since the option carries no value. An empty argument array also falls through to the normal start, because Array.Exists finds nothing in it.

One consequence should be understood by whoever uses the option: it runs the same preparation and not a rehearsal, so StopLegacyServices is called and legacy services are stopped even though the new service is not started. That fits an installation step, but not a harmless check. Running it beside an already running instance also rolls the loggers a second time, and whether LogHelper tolerates that still has to be checked.

A test should run the process with the option and pin down that it ends by itself, that the settings file exists afterwards, that the exit code is 0, and that a second run leaves the content of an existing file untouched. A further case should make the settings path unwritable and expect 1. The class is marked as excluded from coverage, so these probably fit best as a process-level check. The header comment needs a sentence as well, since it describes only a run that ends in a host.

@@ -3,6 +3,9 @@
  * database settings file is written if missing; only then is the host built, started and awaited
  * until shutdown. Failures in Windows preparation are logged and ignored, while a failure from the
  * host is written as an error event and rethrown.
+ *
+ * With --setup-only the same preparation steps run but the host is never built. The process then
+ * ends with an exit code that tells whether every step, Windows preparation included, succeeded.
  */
 using CalleNix.Domain.Models;
 using CalleNix.Domain.Models.Settings;
@@ -27,11 +30,30 @@
     /// </summary>
     private static readonly JsonSerializerOptions jsonOpts = new JsonSerializerOptions { WriteIndented = true };
 
+    /// <summary>
+    /// Command-line option that prepares the machine and exits without starting the service.
+    /// </summary>
+    private const string SetupOnlyOption = "--setup-only";
+
+    /// <summary>
+    /// Exit code of a setup-only run in which at least one step failed.
+    /// </summary>
+    private const int SetupFailedExitCode = 1;
+
     public static async Task Main(string[] args)
     {
         // Setup logs
         LogHelper.RollLoggers();
         LogHelper.SetupGlobalLogger();
+
+        // Only prepare the machine when asked to, without starting the host
+        if (Array.Exists(args, arg => string.Equals(arg, SetupOnlyOption, StringComparison.OrdinalIgnoreCase)))
+        {
+            Environment.ExitCode = RunSetupOnly();
+            Log.CloseAndFlush();
+            return;
+        }
+
         Log.Information("Service is starting");
 
         // On Windows, prepare registries and legacy settings
@@ -56,9 +78,44 @@
         }
     }
 
-    public static void PrepareWindowsEnvironment()
+    /// <summary>
+    /// Runs the preparation steps without building the host and returns the process exit code:
+    /// zero when every step succeeded, otherwise <see cref="SetupFailedExitCode"/>.
+    /// </summary>
+    private static int RunSetupOnly()
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
+        Log.Information("Setup is starting, the service will not be started");
+
+        // As in a normal start, a failed Windows preparation does not hold back the settings file.
+        var succeeded = PrepareWindowsEnvironment();
+
+        try
+        {
+            var created = CreateSettingsFilesIfNotExists();
+            Log.Information(created ? "Database settings file was created" : "Database settings file already exists");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error creating settings files");
+            succeeded = false;
+        }
+
+        if (!succeeded)
+        {
+            Log.Error("Setup finished with errors");
+            return SetupFailedExitCode;
+        }
+
+        Log.Information("Setup finished");
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns false when a step failed, and true otherwise, also when not running on Windows.
+    /// </summary>
+    public static bool PrepareWindowsEnvironment()
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return true;
         
         // Any exception in these steps is logged and swallowed, so startup continues with whatever
         // steps had already completed.
@@ -84,20 +141,28 @@
             WinModulesIntegration winModulesIntegration = new WinModulesIntegration(winRegistry);
             winModulesIntegration.IntegrateWithReleaser();
             winModulesIntegration.StopLegacyServices();
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error preparing Windows environment");
+            return false;
         }
     }
 
-    public static void CreateSettingsFilesIfNotExists()
+    /// <summary>
+    /// Returns true when the settings file was written, false when it already existed.
+    /// </summary>
+    public static bool CreateSettingsFilesIfNotExists()
     {
         // Create database settings file if not exists
         if (!File.Exists(ServiceDefaults.DatabaseSettingsJsonPath))
         {
             var defaultValues = new DatabaseSettings();
             File.WriteAllText(ServiceDefaults.DatabaseSettingsJsonPath, JsonSerializer.Serialize(defaultValues, jsonOpts));
+            return true;
         }
+
+        return false;
     }
 }
